Calling RemoveAt from Lua with an index that is not a whole number, such as 2.9, quietly uses a different index, so the wrong element can be deleted. Such an index should raise a Lua error and leave the list alone; whole-number indices must work as before.

RemoveAt reads its second argument with GetNumber, which yields a double, and casts it straight to int. The cast drops the fraction without complaint, so an index computed by a division in Lua reaches ListHelper.RemoveAt as a neighbouring integer. With 2.9 the present lines pass 2, and with -0.5 they pass 0, which is the first element under .NET's 0-based indexing. NaN, infinity and values too large for an int are worse, because the result of that cast is not something to rely on.

The wrapper is the right place to catch this, since ListHelper.RemoveAt only ever receives the int and cannot know that a fraction was lost. Rounding instead of truncating would still be guessing which element the script meant, and for a deletion I would rather refuse. I convert first and then compare the int with the original double: they are equal only when the number is a whole value that fits. That single comparison also rejects NaN, the infinities and oversized values, because no int equals any of them, so separate range checks are unnecessary.

With the new lines, 2.9 and -0.5 both end in luaL_error with a message saying the index must be an integer, and ListHelper.RemoveAt is not called. An index of 2 still arrives as 2. I leave -1 alone: it is a whole number, so it goes through as it does now, and whether it suits a given list remains a matter for ListHelper and the list. The absence of any shift between 1-based and 0-based indexing also stays, and the comment has to keep saying so while no longer describing truncation.

One visible consequence is that a script whose arithmetic gives 3.0000000000000004 used to get 3 and now gets an error; it has to round the value itself. A test should pin down that 0 and 2 remove the same elements as before, and that 2.9, -0.5, NaN and 1e10 raise an error with the list's count unchanged.

@@ -14,6 +14,16 @@
     /// Pushed by GetClassType so Lua code can obtain the System.Type of ListHelper.
     /// </summary>
     private static System.Type classType = typeof(ListHelper);
+
+    /// <summary>
+    /// Converts a Lua number to a list index. Returns false when the number is not a whole value
+    /// that fits an int; NaN and the infinities never equal an int, so they fail as well.
+    /// </summary>
+    private static bool TryToIndex(double number, out int idx)
+    {
+        idx = (int)number;
+        return idx == number;
+    }
 
     public static void Register(System.IntPtr L)
     {
@@ -184,9 +194,16 @@
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
         System.Collections.IList lst = (System.Collections.IList)LuaScriptMgr.GetNetObject(L, 1, typeof(System.Collections.IList));
-        // The Lua number is a double truncated toward zero by the cast, so 2.9 becomes 2; no shift
-        // between Lua's 1-based and .NET's 0-based indexing happens here.
-        int idx = (int)LuaScriptMgr.GetNumber(L, 2);
+        // The Lua number is a double; one such as 2.9 is refused rather than truncated, which would
+        // remove a different element. No shift between Lua's 1-based and .NET's 0-based indexing
+        // happens here.
+        int idx;
+        if (!TryToIndex(LuaScriptMgr.GetNumber(L, 2), out idx))
+        {
+            LuaDLL.luaL_error(L, "invalid arguments to method: ListHelper.RemoveAt, index must be an integer");
+            return 0;
+        }
+
         ListHelper.RemoveAt(lst, idx);
         return 0;
     }
